Applying a nozzle template is all or nothing. Making a template always takes all four connection settings, and merging one always overwrites all four on the target. Someone who wants to carry only the end type over to another nozzle type also replaces its part type, subtype and insert method, and has to put them back by hand. Let callers choose which of the four settings are covered, both when making a template and when merging one. Settings left out of a merge must stay untouched on the target. Existing calls must behave as they do today, and the display name stays outside templates.

The template pair exists to move connection settings between nozzle types without moving the name. Today MakeTemplate creates a blank NozzleType and copies m_EndType, m_InsertMethod, m_PartSubType and m_PartType into it. MergeTemplate assigns the same four fields from the template onto the instance. Neither method has any condition in it, so the only unit a caller can work with is the complete set of four.

That is too coarse for a common wish: giving one nozzle type the end type of another while it remains the same kind of part. Take a target with EndType "B", PartType "P", PartSubType "S", InsertMethod 1 and DisplayName "N", and a template with EndType "A", PartType "Q", PartSubType "T" and InsertMethod 2. Under the present lines the merge leaves the target at "A", "Q", "T" and 2, with "N" kept. If only the end type was meant to change, three values are lost, and the caller must have saved them beforehand to restore them.

I want the caller to state the selection explicitly. A flags enumeration with one member per connection setting, plus None and All, fits because the settings are independent and any combination makes sense. DisplayName gets no member: the header comment describes the pair as working apart from the name, and offering a flag for it would break that promise. With only the end type selected, the example merge gives "A", "P", "S", 1 and "N", which is the result the caller was after.

One alternative the code suggests is to treat blank values in the template as "leave this alone". That works poorly for InsertMethod, which is an int and has no value meaning absent; a template carrying 0 could be a real choice or an unfilled field. It would also change what the existing merge does when a template has a null string, since at present that null is written to the target. A caller who uses that to clear a setting would silently stop getting it.

Another alternative is for the template to remember which settings it was made with, so that a later merge needs no argument. I decide against that because it puts extra state on a type that the header comment says XmlSerializer can write. The selection would either have to enter the written form or be lost on a round trip, and a template that forgets its own limits after loading is worse than one that never claimed any. Keeping the selection as a method argument leaves the stored shape alone.

The current signatures stay, and each simply passes All to a new overload. I prefer overloads to an optional parameter here, because changing the parameter list of a public method would break assemblies already compiled against it. The program keeps NozzleType objects in the NozzleTypes list of its nozzle info, and the data context reads that same list; nothing about holding or reading those objects changes.

The selective MakeTemplate can be built on the selective merge: start from a blank instance and merge this one into it with the given selection. The four assignments then live in one place, so a rule about which flag governs which field cannot drift between the two directions. For All the outcome equals the present one, because a new instance receives the same four fields and its m_DisplayName is never assigned, so it remains null.

There is one trap to document. A template made with only the end type has null for PartType and PartSubType and 0 for InsertMethod. Merging it through the old one-argument call would write those blanks over the target, because that call still covers everything. The comment on the new MakeTemplate overload therefore tells the caller to pass the same selection when merging. I would rather state this than have the old merge start guessing, for the reasons above.

Null handling needs a look too. The existing comment says a null tmplt throws NullReferenceException, and that remains true through All, since the first selected field is read from tmplt straight away and nothing has been assigned by then. With a narrower selection it throws as soon as any setting is selected. With None nothing is read, so a null template passes quietly and the target is unchanged. I think that is acceptable for an empty selection, and the new comment says so. Bits outside the four defined flags match no test and have no effect.

Tests should pin down the example above for the end type alone, then each other flag alone, then a pair such as PartType with PartSubType, checking every time that the unselected values and DisplayName survive. They should also confirm that the one-argument merge still copies all four settings, nulls included, and that the parameterless MakeTemplate still returns all four with a null DisplayName. A last case should make and merge with the same partial selection, which exercises both new overloads together.

@@ -3,7 +3,8 @@
  * display name, as a cloneable type that XmlSerializer can write. The template pair handles the
  * four connection settings apart from the name. MakeTemplate copies them into a new instance whose
  * display name is left null. MergeTemplate writes them back into an existing instance and leaves
- * that instance's display name unchanged.
+ * that instance's display name unchanged. Both also accept a NozzleTemplateSettings selection that
+ * limits them to some of the four settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,21 @@
 
 namespace Autodesk.ProcessPower.PnP3dEquipment
 {
+
+    /// <summary>
+    /// Selects the connection settings that MakeTemplate and MergeTemplate cover. DisplayName is
+    /// never part of a template, so it has no flag here.
+    /// </summary>
+    [Flags]
+    public enum NozzleTemplateSettings
+    {
+        None = 0,
+        EndType = 1,
+        PartType = 2,
+        PartSubType = 4,
+        InsertMethod = 8,
+        All = EndType | PartType | PartSubType | InsertMethod
+    }
 
     /// <summary>
     /// IncludeInSchema = false keeps this type out of generated XML schemas.
@@ -111,11 +127,17 @@
 
         public NozzleType MakeTemplate()
         {
+            return MakeTemplate(NozzleTemplateSettings.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected settings; the others stay null, or 0 for InsertMethod. Pass the
+        /// same selection to MergeTemplate, otherwise those blanks are merged as well.
+        /// </summary>
+        public NozzleType MakeTemplate(NozzleTemplateSettings settings)
+        {
             NozzleType tmplt = new NozzleType();
-            tmplt.m_EndType = m_EndType;
-            tmplt.m_InsertMethod = m_InsertMethod;
-            tmplt.m_PartSubType = m_PartSubType;
-            tmplt.m_PartType = m_PartType;
+            tmplt.MergeTemplate(this, settings);
             return tmplt;
         }
 
@@ -126,10 +148,32 @@
         /// </summary>
         public void MergeTemplate(NozzleType tmplt)
         {
-            m_EndType = tmplt.m_EndType;
-            m_InsertMethod = tmplt.m_InsertMethod;
-            m_PartSubType = tmplt.m_PartSubType;
-            m_PartType = tmplt.m_PartType;
+            MergeTemplate(tmplt, NozzleTemplateSettings.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the selected settings and leaves the others as they are. A null tmplt
+        /// throws NullReferenceException as soon as any setting is selected; with None nothing is
+        /// read or changed.
+        /// </summary>
+        public void MergeTemplate(NozzleType tmplt, NozzleTemplateSettings settings)
+        {
+            if ((settings & NozzleTemplateSettings.EndType) != 0)
+            {
+                m_EndType = tmplt.m_EndType;
+            }
+            if ((settings & NozzleTemplateSettings.InsertMethod) != 0)
+            {
+                m_InsertMethod = tmplt.m_InsertMethod;
+            }
+            if ((settings & NozzleTemplateSettings.PartSubType) != 0)
+            {
+                m_PartSubType = tmplt.m_PartSubType;
+            }
+            if ((settings & NozzleTemplateSettings.PartType) != 0)
+            {
+                m_PartType = tmplt.m_PartType;
+            }
         }
 
     }
